The aggregate media gallery feed, site-wide or per group, only ever offers its first page, at the configured length. Files that have dropped off that page cannot be reached through the feed, and a client that wants just a few items must take the full list. Let a request pass Page (counted from 1) and Count in the query string. Count may only shorten the feed, never exceed the configured length. Missing or unusable values mean the first page and the configured length, and pages beyond 100 return page 100. Existing feed addresses must give what they give today.

BuildFeed sets query.PageIndex to 0 and query.PageSize to AggregatePostCount from the configuration, and the comment between them says outright that only the first page is read. ProcessFeed fills CurrentGroup and SortByDownloads before the base call, so a request can pick a group and a sort mode, but it has no say in which slice of the files it gets or how long that slice is. A file that falls off the first page is therefore out of reach through this feed, and a small sidebar that needs five items has to take the whole configured list.

The query object already carries both numbers I need, so the natural solution is to let the request supply them. I choose Page and Count as query-string names in the same plain style as GroupID and Downloads, and I make Page count from 1 because that is what a person types into an address. Internally it becomes a zero-based index, since that is how the present 0 is used. I could instead raise the configured count, but that makes every subscriber's feed heavier and still leaves a fixed horizon, so it does not answer the need.

The values belong in fields filled in ProcessFeed, beside SortByDownloads, because CacheKey and BuildFeed both depend on them and the comment there already explains that the fields must be ready before base.ProcessFeed runs. Reading the query string separately inside CacheKey and again inside BuildFeed would risk the two disagreeing about clamping, and then a feed could be stored under a key that does not describe it. One reading, normalised once, rules that out. The parsing goes into two small private methods so that ProcessFeed stays a short list of assignments.

The cache key is the part that must not be forgotten. Today the documented example for settings 3, group 7, an administrator and download sorting is "MediaGalleriesAggregate:3:GroupID7:IsAdministrator:True:Downloads". If I changed only BuildFeed, page 2 would be looked up under that same key, and whichever page was built first would probably be served for all of them. With the new suffixes, the same request with Page=3 and Count=10, against a configured count of 25, ends in ":Downloads:Page:3:Count:10", while the request without either value keeps exactly today's key.

I want equivalent requests to share an entry too. Page=1 becomes index 0 and adds nothing to the key. Count=25 or Count=500 against a configured 25 does not shorten the feed, so the method returns 0, which stands for "use the configured length", and again nothing is added. Keeping 0 as the marker, instead of storing the configured number in the field, also means BuildFeed still takes the length straight from the configuration in the ordinary case, just as it does now.

Take the site with 25 configured items and a request for Page=2 and Count=10. Under the present lines both values are ignored: PageIndex is 0, PageSize is 25, and the client receives the first 25 files. Under the new lines PageIndex is 1 and PageSize is 10, which should give the eleventh to the twentieth file. A request for Page=0, Page=-4 or Page=abc gives index 0, assuming SafeInt returns its fallback for text it cannot parse, which is how the handler already relies on it for the GroupID. Count=-3 ends up at the configured length.

Count needs a ceiling because the configured number is the administrator's decision about how much one feed may cost, and a query string should not override it. Page needs a bound as well: each distinct page gets its own cached feed, and a huge index multiplied by the page size may overflow somewhere in the data layer. I stop at index 99, so Page=500 is answered as page 100 and shares its key. The price is that a client walking forward past page 100 sees the same page repeated instead of an empty one, so the limit has to be stated. The depth is counted in pages, so a smaller Count also reaches fewer files.

An empty page becomes a normal outcome once later pages can be requested. The existing expression already covers it, because it looks at ts.Threads.Count and falls back to DateTime.Now, so only its comment needs to say that the requested page may hold no files. I still have to check that the query returns an empty set, not null, beyond the last page. FirstPageOnly is already false, which probably means the data layer honours a nonzero index, and that deserves the same check.

Pages are cached separately and at different moments, so a file published between two builds can appear on both page 1 and page 2 for a while, or be missed by a client that reads across the boundary. That is ordinary for offset paging over a changing list, and I accept it here. Making pages consistent with each other would need a cursor based on dates, which does not suit the download sort and is far more machinery than this feed calls for.

A test should first pin the default: with neither value present, the key and the PageIndex and PageSize given to the query are what they are today. Then it should check that Page=2 and Count=10 reach the query as 1 and 10 and produce a key of their own, with and without Downloads. The boundaries matter most: Count equal to the configured number adds no suffix while one less does, Page=1 adds none, and Page=100 and Page=101 yield the same key. Last, a page past the end should still produce a valid, empty feed.

@@ -1,9 +1,9 @@
 /*
  * Serves the site-wide or per-group RSS feed of recent media gallery files. ProcessFeed reads the
- * GroupID and Downloads query-string values into fields, then hands off to the base handler.
- * CacheKey and BuildFeed both read those fields, so each combination of group, sort mode and
- * administrator status gets its own cached feed. BuildFeed fetches one page of approved files and
- * wraps the XML from AggregateRssWriter in a CachedFeed.
+ * GroupID, Downloads, Page and Count query-string values into fields, then hands off to the base
+ * handler. CacheKey and BuildFeed both read those fields, so each combination of group, sort mode,
+ * administrator status, page and item count gets its own cached feed. BuildFeed fetches one page
+ * of approved files and wraps the XML from AggregateRssWriter in a CachedFeed.
  */
 using System;
 using System.Web;
@@ -23,6 +23,18 @@
 		protected Group CurrentGroup;
 		protected bool SortByDownloads;
 
+		/// <summary>
+		/// Zero-based page of the feed. Stays 0, the first page, when no Page is given.
+		/// </summary>
+		protected int FeedPageIndex;
+		/// <summary>
+		/// Stays 0 when the request does not ask for fewer files than the configured count.
+		/// </summary>
+		protected int FeedItemCount;
+
+		// Requests for deeper pages are answered with this one, so paging has a fixed limit.
+		private const int MaxPageIndex = 99;
+
 		public override MediaGallery CurrentMediaGallery { get { return null; } }
 		protected bool HasGroup { get { return (CurrentGroup != null); } }
 
@@ -36,9 +48,11 @@
 				CurrentGroup = MediaGalleries.GetMediaGalleryGroup(groupID, true, false);
 			}
 			SortByDownloads = Globals.SafeBool(Context.Request.QueryString["Downloads"], false);
+			FeedPageIndex = ReadPageIndex();
+			FeedItemCount = ReadItemCount();
 
-			// CacheKey and BuildFeed read CurrentGroup and SortByDownloads, so both are filled in
-			// before the base call runs.
+			// CacheKey and BuildFeed read the group, sort, page and count fields, so all of them
+			// are filled in before the base call runs.
 			base.ProcessFeed();
 		}
 
@@ -58,8 +72,35 @@
 				cacheKey += ":IsAdministrator:" + isAdministrator.ToString();
 				if(SortByDownloads)
 					cacheKey += ":Downloads";
+				// Page and count are added only when they differ from the default feed, so "Page=1"
+				// shares the default entry. Page 3 with 10 files ends the key with ":Page:3:Count:10".
+				if(FeedPageIndex > 0)
+					cacheKey += ":Page:" + (FeedPageIndex + 1).ToString();
+				if(FeedItemCount > 0)
+					cacheKey += ":Count:" + FeedItemCount.ToString();
 				return cacheKey;
 			}
+		}
+
+		/// <summary>
+		/// Turns the one-based Page value into a zero-based index between 0 and MaxPageIndex.
+		/// </summary>
+		private int ReadPageIndex()
+		{
+			int page = Globals.SafeInt(Context.Request.QueryString["Page"], 1);
+			if(page < 1)
+				return 0;
+			return Math.Min(page - 1, MaxPageIndex);
+		}
+
+		/// <summary>
+		/// Returns the Count value when it shortens the feed, and 0 when the configured count applies.
+		/// </summary>
+		private int ReadItemCount()
+		{
+			int count = Globals.SafeInt(Context.Request.QueryString["Count"], 0);
+			int configuredCount = MediaGalleryConfiguration.GetConfig().AggregatePostCount;
+			return (count > 0 && count < configuredCount) ? count : 0;
 		}
 
 		protected override CachedFeed BuildFeed()
@@ -67,9 +108,12 @@
 			MediaGalleryThreadQuery query = new MediaGalleryThreadQuery();
 			query.ApplicationPostType = MediaGalleryPostType.File;
 			query.IncludeCategories = true;
-			query.PageIndex = 0;
-			// The feed length comes from configuration, and only the first page is read.
-			query.PageSize = MediaGalleryConfiguration.GetConfig().AggregatePostCount;
+			query.PageIndex = FeedPageIndex;
+			// The feed length comes from configuration unless the request asked for fewer files.
+			if(FeedItemCount > 0)
+				query.PageSize = FeedItemCount;
+			else
+				query.PageSize = MediaGalleryConfiguration.GetConfig().AggregatePostCount;
 			query.FirstPageOnly = false;
 			if(SortByDownloads)
 				query.SortBy = MediaGalleryPostSortBy.Downloads;
@@ -86,7 +130,7 @@
 			AggregateRssWriter writer = new AggregateRssWriter(ts.Threads, CurrentGroup, BaseUrl);
 
 			// The feed date is the first returned thread's PostDate, or the current time when
-			// nothing matched.
+			// the requested page holds no files.
 			DateTime mostRecentModificationDate = ts.Threads.Count > 0 ? ts.Threads[0].PostDate : DateTime.Now;
 
 			return new CachedFeed(mostRecentModificationDate, null, writer.GetXml());
